The whole-game tests check ranking only in easy shapes. The end-of-game check looks at one "richest" player, so when two players finish on the same top cash, the other one is never checked. The ranking helper is tested on a single table, so a lone player, an all-way tie, a tie at the top and the -1 cash of a dropped-out player are not covered. Surrender is only tried with three players, and the refused server-AI call is not checked for side effects. These edge cases should be pinned down so ranking and game-end rules cannot drift unnoticed.

The first theory plays whole games and then checks the ranking in one way. It orders players by cash, takes the first one as `richest`, and checks that this player holds the highest value in `PlayerIdRankDictionary`. Together with the Elo fact, whose comment says ties share a place, this says something about one player only. If two players end on the same top cash, `OrderByDescending(...).First()` picks one of them, and the other could hold a lower rank without failing anything. Players further down the table are not checked either, so a swap between second and third place would also pass.

A small example shows the gap. Suppose three players end with cash 200, 200 and 150. Today only one of the two 200 players is checked against the maximum rank. Under the rule written next to the Elo test, positions count the distinct lower scores, so the correct ranks are 1, 1 and 0. A ranking of 1, 0, 0 would still pass the present assertions if the first 200 happened to be the one picked. I want every pair of players checked: more cash must mean a strictly higher rank, and equal cash must mean the same rank. That rules out the bad case and also covers the lower places.

I keep the existing `richest` assertion exactly as it is and add the pairwise loop after it, so no check becomes looser. I name the loop variables so they do not clash with the lambda parameters nearby. The strictness follows from the "distinct lower scores" rule. If one player has more cash than another, the richer one counts at least one extra distinct lower score, namely the other player's cash, so his position is strictly higher. This rests on `PlayerIdRankDictionary` being filled from `CalculateEloPosition` over cash at the end of the game. That is probably so. The take-over test supports it: the player left at cash -1 gets rank 0 and the winner gets 1 in a three-player game, which only fits shared positions, not ranks 0 to 2.

The Elo fact itself checks one table, 10, 10, 25, 40, which gives 0, 0, 1, 2. That table covers a tie at the bottom and nothing else. The edge cases a ranking helper most often gets wrong are missing. With one entry there are no lower scores, so the position must be 0. With everyone tied, every position must be 0. A tie at the top, such as 10, 40, 40, must give 0, 1, 1 and must not skip or split the top place. Negative values must work too, because the take-over test shows that a dropped-out player's cash becomes -1. So -1, -1, 55 must give 0, 0, 1.

I also want one mixed table: -1, 0, 12.5, 50, 50 should give 0, 1, 2, 3, 3. It uses a fractional score, a zero, a negative score and a tie at the top. The helper takes floats, so 12.5 is a legal input and checks that positions do not depend on whole numbers.

I write these as an `[InlineData]` theory with a float array and an expected int array, rather than five more copies of the Guid setup in the present fact. The existing fact stays as it is. I put the setup into a small private helper at the bottom of the class. It gives each score a fresh `Guid`, calls `CalculateEloPosition` with a `List<KeyValuePair<Guid, float>>` just as the fact does, and reads the positions back in input order.

The helper also asserts that the returned table holds exactly one entry per input. A helper that drops duplicate scores, for example, would otherwise give a `KeyNotFoundException` instead of a clear assertion message. The ranks are read as ints, which matches how the fact already compares them against an int array.

I keep every table in ascending order of score, as the existing fact passes them. Whether `CalculateEloPosition` sorts its input itself still has to be checked. Feeding it unsorted scores would test a different property, and I do not want to pin down something I cannot justify from the documented rule.

Surrender is only tried in a three-player game, where seat 2 gives up. The existing comment says the game ends at once and that the one who surrenders cannot be the winner. The two-player game is the boundary of the "fewer than two humans remain" rule in the test name. There a surrender leaves a single player, and the winner is fully determined: it can only be the other seat.

So the new fact plays a seeded two-player game to round 1 and lets seat 0 surrender. It then expects `GameEnded`, `GamePhase.EndPhase`, and `WinnerId` equal to seat 1. Seat 0 also differs from the existing case. Seat 0 is probably the player who acts first, so this surrender may come from the active player rather than one who is waiting. That path is probably handled separately in the controller.

In that fact I also check that both seats still get an entry in the rank dictionary and that the stayer ranks above the quitter. This follows from the take-over test, where the player who left ends at cash -1 with rank 0 below the winner. A surrender probably scores the leaver the same way. If it does not, the failing assertion points straight at the difference.

The server-AI test already checks that `RunServerAI` on a game with no AI seat throws "No AI Player found, but RunServerAI called." It does not check what that refused call leaves behind. A refusal should not change the game. I add assertions that no seat of the human game has become `IsAI` and that the game has not ended. The game was only just started and never answered, so both must hold unless the failed call changed state before throwing. The exact exception message and the throw assertion stay as they are.

The header comment lists what the class checks, so I extend the list to name ties, single entries, dropped-out cash and the two-player surrender. The comment on the new pairwise loop explains that it generalises the `richest` check. Names that other code might use, `Play`, `Scripted` and the existing test names, are untouched. No existing assertion is removed or weakened, and all inputs to the new cases are fixed or seeded, so they replay the same way every run.

A test of these changes should therefore pin down the following. Equal final cash means equal rank, and more cash means a strictly higher rank, across all pairs and not just the first richest player. `CalculateEloPosition` gives 0 for a lone player and for a full tie, shares the top place without skipping, handles -1, fractional and zero scores, and returns one entry per player. A two-player surrender ends the game with the other seat as winner, ranked above the leaver. A refused `RunServerAI` call leaves the game unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plays whole games of the rules library through the Play and Scripted test helpers and
  * GameLogicController, then checks the state at the end: phase, round, ranks, money collected in
- * the scoring, investor announcements, take-over and surrender, rank positions, and that a replay
+ * the scoring, investor announcements, take-over and surrender (also in a two-player game), rank
+ * positions with ties, single entries and dropped-out cash, that a refused server AI call changes
+ * nothing, and that a replay
  * or a JSON copy ends the same way. Play.NewGame builds a seeded game, and Play.Until advances it
  * with a scripted message manager until a condition holds. The Answer method of that manager plays
  * on with the AI it is given, and the manager records the requests sent so they can be replayed.
@@ -46,6 +48,18 @@
             // The richest player must hold the highest rank value, so a higher rank number means a
             // better result, as the Elo test below also shows.
             Assert.Equal(game.MetaGameInfos.PlayerIdRankDictionary.Values.Max(), game.MetaGameInfos.PlayerIdRankDictionary[richest.Id]);
+            // Ranks must follow cash in every pair, not only for the first richest player: more cash
+            // means a strictly higher rank, and equal cash, e.g. two players ending on the same top
+            // amount, means the same rank, as ties share a place in the Elo positions below.
+            var ranks = game.MetaGameInfos.PlayerIdRankDictionary;
+            foreach (var first in game.Players.Values)
+                foreach (var second in game.Players.Values)
+                {
+                    if (first.Cash > second.Cash)
+                        Assert.True(ranks[first.Id] > ranks[second.Id]);
+                    else if (first.Cash == second.Cash)
+                        Assert.Equal(ranks[second.Id], ranks[first.Id]);
+                }
             Assert.Contains(game.Players.Values, p => p.Stats.MoneyCollected > 0);
         }
 
@@ -78,6 +92,10 @@
             // The fresh two-player game has no seat marked AI, and the test expects RunServerAI to
             // throw with exactly this message.
             Assert.Equal("No AI Player found, but RunServerAI called.", Assert.Throws<Exception>(() => controller.RunServerAI(human, mm, ai)).Message);
+            // The refused call must leave the human game untouched: no seat is turned into an AI
+            // and the game does not end.
+            Assert.All(human.Players.Values, p => Assert.False(p.IsAI));
+            Assert.False(human.MetaGameInfos.GameEnded);
         }
 
         [Fact]
@@ -156,6 +174,24 @@
         }
 
         [Fact]
+        public void Surrender_in_a_two_player_game_ends_it_with_the_other_player_as_winner()
+        {
+            var game = Play.NewGame(2, false, seed: 7);
+            var mm = Play.Until(game, () => game.CurrentRoundIndex == 1);
+            Guid quitter = game.PlayerGuidsSorted[0], stayer = game.PlayerGuidsSorted[1];
+
+            // With only two players a surrender leaves a single human, so the game has to end at
+            // once, and since the one who surrenders cannot win, the winner must be the other seat.
+            GameLogicController.Surrender(game, quitter, mm.Self);
+            Assert.True(game.MetaGameInfos.GameEnded);
+            Assert.Equal(GamePhase.EndPhase, game.Phase);
+            Assert.Equal(stayer, game.MetaGameInfos.WinnerId);
+            // Both seats still get a rank, and the one who stayed ranks above the one who left.
+            Assert.Equal(2, game.MetaGameInfos.PlayerIdRankDictionary.Count);
+            Assert.True(game.MetaGameInfos.PlayerIdRankDictionary[stayer] > game.MetaGameInfos.PlayerIdRankDictionary[quitter]);
+        }
+
+        [Fact]
         public void Elo_positions_share_ties_and_rise_with_cash()
         {
             Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid(), d = Guid.NewGuid();
@@ -167,6 +203,20 @@
             // Positions count the distinct lower scores: both 10s tie at 0, 25 gets 1 and 40 gets
             // 2, so ties share a place and no place is skipped after them.
             Assert.Equal(new[] { 0, 0, 1, 2 }, new[] { ranks[a], ranks[b], ranks[c], ranks[d] });
+        }
+
+        [Theory]
+        [InlineData(new float[] { 30 }, new[] { 0 })]
+        [InlineData(new float[] { 20, 20, 20 }, new[] { 0, 0, 0 })]
+        [InlineData(new float[] { 10, 40, 40 }, new[] { 0, 1, 1 })]
+        [InlineData(new float[] { -1, -1, 55 }, new[] { 0, 0, 1 })]
+        [InlineData(new float[] { -1, 0, 12.5f, 50, 50 }, new[] { 0, 1, 2, 3, 3 })]
+        public void Elo_positions_cover_single_players_full_ties_and_dropped_out_cash(float[] scores, int[] expected)
+        {
+            // The same rule as above at its edges: a lone player and a full tie both sit at 0, a tie
+            // at the top shares one place without skipping, and the -1 cash of a dropped-out player
+            // counts like any other score, e.g. -1, -1, 55 gives 0, 0, 1.
+            Assert.Equal(expected, Positions(scores));
         }
 
         [Fact]
@@ -227,5 +277,15 @@
             Assert.Equal(game.Players.Values.Select(p => p.Cash), copy.Players.Values.Select(p => p.Cash));
             Assert.Equal(game.StockValues, copy.StockValues);
         }
+
+        // Gives each score a fresh player id, passes them to CalculateEloPosition in the order given
+        // and returns the positions in that same order; the table must hold every player once.
+        private static int[] Positions(float[] scores)
+        {
+            var ids = scores.Select(_ => Guid.NewGuid()).ToList();
+            var ranks = GameLogicController.CalculateEloPosition(ids.Select((id, i) => new KeyValuePair<Guid, float>(id, scores[i])).ToList());
+            Assert.Equal(scores.Length, ranks.Count);
+            return ids.Select(id => ranks[id]).ToArray();
+        }
     }
 }
